After initialisation, the consuming app has to warn the user when the device clock is too far from server time, but the result makes that awkward. The drift is in milliseconds and the threshold in seconds, so each app must convert before comparing. The drift has no sign, so the app cannot say whether the clock is fast or slow. A drift of zero may also mean that nothing was measured.

The init result should say directly whether the warning is due, which way the clock is off, and whether a measurement was made. Existing drift and threshold values must stay as they are.

The constructor subtracts the server time from `DateTime.UtcNow`, takes the absolute value of the milliseconds and stores it in `TimeDriftMS`. The threshold goes into `TimeDriftThresholdSeconds` in seconds. Both happen only when a config response is passed in; without one, both values stay at zero. The threshold's documentation says the consuming app is required to warn the user above it, yet nothing here makes that decision. The app gets two numbers in different units, and the advice to multiply by 1000 sits in a comment inside the constructor, where an app developer is unlikely to read it.

The unit mismatch is easy to get wrong in a way that looks fine. Take a device 2.5 seconds behind with a threshold of 30. Today the result holds 2500 and 30, and a direct comparison of the two says the limit is exceeded when it is not. The other two gaps come from what the constructor throws away. `Math.Abs` gives 45000 for a clock 45 seconds fast and for one 45 seconds slow, so the user cannot be told which way to correct it. The missing measurement also leaves no trace: when the app must be upgraded, the client builds this result with a null config response, and the zero drift there looks just like a perfect clock.

I don't want to put the sign into `TimeDriftMS` itself. Its constructor-assigned value is never negative today, and an app that compares it against a converted threshold would silently stop warning for slow clocks. Changing the threshold to milliseconds would break every app that already converts. So both keep their meaning and values, and the new information goes beside them.

For direction and presence, one nullable value is enough: `SignedTimeDriftMS`, positive when the device is ahead, negative when it is behind, and null when there was nothing to measure against. A separate flag for whether a measurement exists would be a second thing to keep in step. I make it read-only, backed by a readonly field, because it records what was measured during initialisation. The existing `TimeDriftMS` still has a setter, so a caller who overwrites it will not move the signed value, and the documentation should say so.

For the decision I add `IsTimeDriftWarningRequired`, worked out on each read from `TimeDriftMS` and `TimeDriftThresholdSeconds`. Storing it in the constructor would let it go stale as soon as someone used either setter. The documented wording is "above which", so the comparison is strict: with a threshold of 30, a drift of 30000 does not warn and 30001 does. Dividing by the integer 1000 would truncate 30999 to 30 and miss that case, so I divide by 1000.0. Dividing the drift rather than multiplying the threshold also avoids overflow if the server ever sends a huge threshold to switch the warning off.

With the new properties, the device 2.5 seconds behind gives a signed drift of -2500 and no warning. The one 45 seconds behind gives -45000 and a warning, while `TimeDriftMS` still reads 45000. With no config response the signed drift is null, and the warning is false because zero is not above zero. A threshold of zero from the server would warn on any drift of a millisecond or more; that follows the documented rule, so I leave it alone.

Computing the signed value first and then taking `Math.Abs` of it does not alter `TimeDriftMS`. The cast to long truncates toward zero, so -2500.7 becomes -2500 and then 2500, the same as taking the absolute value before the cast. It also means both properties come from a single reading of the clock and cannot disagree by a tick. The constructor signature stays as it is, so the client's existing calls still compile.

Tests should build the result with server times clearly ahead of and behind the current time and check the sign, allowing some tolerance for the live clock. A null config response should give a null signed drift and no warning. The exact boundary is best pinned through the setters, with 30000, 30001 and 30999 against a threshold of 30, since that needs no clock at all.

@@ -11,9 +11,11 @@
     {
         /// <summary>
         /// Fields stay at zero or null when the matching response is not supplied, so zero drift
-        /// can also mean no config response was given.
+        /// can also mean no config response was given. The signed drift tells the two cases apart,
+        /// as it is null only when no config response was given.
         /// </summary>
         private long timeDriftMS;
+        private readonly long? signedTimeDriftMS;
         private long timeDriftThresholdSeconds;
         private string desiredAppVersion;
         private string requiredAppVersion;
@@ -28,14 +30,17 @@
         internal InitResult(VersionStatus versionStatus, GetQRReaderConfigResponse getqrConfigResponse = null, AppsResponse appsResponse = null)
         {
             // Drift is only computed when a config response exists; otherwise TimeDriftMS and
-            // TimeDriftThresholdSeconds remain zero.
+            // TimeDriftThresholdSeconds remain zero and SignedTimeDriftMS remains null.
             if (getqrConfigResponse != null)
             {
+                // Positive when the device clock runs ahead of the server, negative when it runs behind.
+                signedTimeDriftMS = (long)(DateTime.UtcNow - getqrConfigResponse.ServerDateTimeUTC).TotalMilliseconds;
+
                 // Math.Abs drops the sign, so a device clock that runs ahead and one that runs
                 // behind both give a positive value. For example, a device 2.5 s ahead or behind
-                // yields 2500. The value is in milliseconds, while the threshold is in seconds, so
-                // multiply the threshold by 1000 before comparing.
-                TimeDriftMS = (long)Math.Abs((DateTime.UtcNow - getqrConfigResponse.ServerDateTimeUTC).TotalMilliseconds);
+                // yields 2500. The value is in milliseconds, while the threshold is in seconds;
+                // IsTimeDriftWarningRequired takes care of the conversion.
+                TimeDriftMS = Math.Abs(signedTimeDriftMS.Value);
                 TimeDriftThresholdSeconds = getqrConfigResponse.TimeWarningThresholdSeconds;
             }
 
@@ -60,12 +65,33 @@
         }
 
         /// <summary>
+        /// Gets the time drift in milliseconds as measured during initialisation, including its direction.
+        /// Positive when the local device time is ahead of server time, negative when it is behind, and null
+        /// when no server time was available to compare with. Setting <see cref="TimeDriftMS"/> does not change this value.
+        /// </summary>
+        public long? SignedTimeDriftMS
+        {
+            get => signedTimeDriftMS;
+        }
+
+        /// <summary>
         /// Gets/sets the time drift threshold in seconds returned from the server, above which the consuming app is required to warn the user.
         /// </summary>
         public long TimeDriftThresholdSeconds
         {
             get => timeDriftThresholdSeconds;
             set => timeDriftThresholdSeconds = value;
+        }
+
+        /// <summary>
+        /// Gets whether the consuming app is required to warn the user about the device time, which is the case when
+        /// <see cref="TimeDriftMS"/> is above <see cref="TimeDriftThresholdSeconds"/>. The differing units are accounted for.
+        /// False when no server time was available to compare with, unless the drift has been set since.
+        /// </summary>
+        public bool IsTimeDriftWarningRequired
+        {
+            // Floating point division keeps the part below a second and cannot overflow.
+            get => TimeDriftMS / 1000.0 > TimeDriftThresholdSeconds;
         }
 
         /// <summary>
